The context sent with each request is trimmed one history message at a time. When the character budget runs out between a question and its answer, the answer is still sent without its question. A question whose reply failed or was cancelled before any text arrived is also sent again, so two user messages stand in a row. Both confuse the model and break the alternation some chat services expect.

History should be kept or dropped as whole question-and-answer rounds, and old unanswered questions left out. A failed chunk should no longer change the role recorded for the answer. Custom messages and the full history stay untouched.

The history part of RequestMessageContext walks HistoryMessageContext from the newest message to the oldest. It skips blank content, stops at the first message that would push charscount over MessageContextCharsMaxCount, and inserts each accepted message right after the custom ones. The unit of that decision is a single message. Nothing in the loop looks at Role, so it cannot know that an answer belongs to the question before it.

A small example shows the first problem. Take a budget of 100, no custom messages, and a history of a 30-character question, its 50-character answer and a new 40-character question, followed by the empty placeholder. The loop skips the placeholder, takes the new question for a total of 40, then the answer for 90, and stops at the old question because 120 is over 100. The context is then an answer followed by the new question. It opens with an assistant message replying to something the model never sees.

The second problem comes from how a reply is recorded. GetReplyUseStream adds a clone of the request message and then an assistant message with empty text, which chunks fill in. If the core fails, or the reply is cancelled before any text arrives, that assistant message stays empty. On the next request the loop skips it as blank but still picks up the question in front of it. With "What is a mutex?" failed and "What is a semaphore?" asked next, the context holds two user messages in a row.

That matters beyond tidiness. Two of the clients turn every message from GetAllSendMessages straight into a role and content pair, so whatever order the context has is the order that goes out. Some chat services probably reject or mishandle lists that open with an assistant message or repeat a role, and even a tolerant one gets a misleading conversation. The base class is the place to settle this once for all of its clients.

So I want the unit to be an exchange: a user message together with whatever follows it up to the next user message. A small private class, HistoryExchange, holds those messages and their total length. GetHistoryExchanges splits the history, and SelectHistoryMessages picks exchanges from the newest back. The getter only passes on what the custom messages left of the budget and appends the result in order.

Under the new lines the first example changes as intended. The new question costs 40 and leaves 60. The older exchange costs 80, does not fit, and ends the walk, so only the new question is sent. With a budget of 120 all three messages fit exactly, because the comparison only rejects a cost greater than what remains. In the second example the failed mutex question is an exchange with a single user message that is not the newest, so it is passed over and only the semaphore question goes out.

The newest exchange needs its own rule. While a request is being prepared, the newest question has no answer by definition, since its placeholder is still empty. Treating it as unanswered and leaving it out would be wrong, so the rule applies only to exchanges that have a later one after them. If the newest question is too long for the remaining budget, the walk stops there with no history at all, which is also what the present loop does with its first non-blank message.

Skipping an unanswered question must not cost anything or end the walk. It is passed over before the budget is compared, so a long failed question no longer cuts off the good exchanges behind it. An exchange that is too big does end the walk, as an oversized message does today. I prefer that to hunting for smaller, older exchanges, because a gap in the middle of a conversation is harder for a model to follow than a shorter conversation.

I considered a lighter fix that keeps the loop and strips leading assistant messages from the result afterwards. That handles the first example but spends budget on text that is then thrown away, and it does nothing about unanswered questions. Another option is to remove failed exchanges from HistoryMessageContext when the stream ends badly. That would alter a public collection that an application probably displays, and the user would see their own question vanish. Filtering only what is sent leaves the record complete, and GetAllFormatMessages still lists everything.

Applications may also fill HistoryMessageContext themselves, for instance with an assistant greeting before any question. Such a message has no question to lose, so dropping it would be a change nobody asked for. I let every message that comes before the first question form an exchange of its own. It is then measured and kept exactly as a single message is today.

Grouping by role makes the recorded role important. The stream loop currently copies the role from every chunk, including failed ones. If a failure chunk carries some other role than the answer, and I would have to check what each client puts there, a partly received answer could end up marked as a user message and be read as a new question. I therefore take the role only from successful chunks and leave the placeholder's Assistant role otherwise. The text handling stays as it is, and failed chunks still append whatever text they carry.

A reply that breaks off after some text has arrived still counts as answered. The partial text is what the user saw, and a follow-up such as "go on" needs it. Only an answer with nothing but blank content leaves its question unanswered. The price of the whole change is that a tight budget sometimes sends less history than before, as in the first example, and I think an answer without its question is not worth that space.

One detail of the present loop deserves care. Reverse reads the history into a buffer before the loop body runs, while a plain forward foreach would read the live collection. A context property may be read from another thread while a reply is being recorded, so I take a ToList copy before grouping, which keeps about the same exposure. The selected messages remain the same instances, so their IDs are unchanged for anything that compares them later.

Tests should pin down the two examples with exact message lists, plus the exact-fit case at 120. They should also cover a failed question between two good exchanges, where both good ones survive in order, and a leading assistant greeting that is still sent. A last test can stream a successful chunk followed by a failed one with a different role, and check that the recorded answer keeps the role of the successful chunk. Custom messages ahead of the history deserve one case too, since their length must still reduce what the exchanges can use.

@@ -1,9 +1,11 @@
 /*
  * Base for chat clients, where a subclass supplies only the raw streamed reply for one request. It
  * keeps two message lists, user-supplied context and the running history, and builds from them the
- * context sent with each request under a character budget. Each streamed reply runs under one
- * lock: it stores a fresh cancellation source, records the user message and an empty assistant
- * message in history, and fills that assistant message chunk by chunk as the caller enumerates.
+ * context sent with each request under a character budget. History enters that context by whole
+ * exchanges, a question together with its answer, so neither is sent without the other. Each
+ * streamed reply runs under one lock: it stores a fresh cancellation source, records the user
+ * message and an empty assistant message in history, and fills that assistant message chunk by
+ * chunk as the caller enumerates.
  * Non-streaming calls are built on the stream, so every reply goes through the same lock and
  * history recording.
  */
@@ -30,6 +32,42 @@
         protected object ChatLockObject { get; } = new object();
 
         /// <summary>
+        /// 历史消息中的一轮对话，即一条提问及其后的回复。
+        /// </summary>
+        private sealed class HistoryExchange
+        {
+            /// <summary>
+            /// Messages of the exchange in history order, the question first when there is one.
+            /// </summary>
+            public List<ChatMessage> Messages { get; } = new List<ChatMessage>();
+
+            /// <summary>
+            /// Characters the whole exchange takes from the context budget.
+            /// </summary>
+            public int CharsCount { get; private set; }
+
+            /// <summary>
+            /// Whether the exchange opens with a user message; false only for messages that stand
+            /// in history before the first question.
+            /// </summary>
+            public bool HasQuestion => Messages.Count > 0 && Messages[0].Role == ChatRole.User;
+
+            /// <summary>
+            /// Whether the exchange is a question that nothing with text follows.
+            /// </summary>
+            public bool IsUnanswered => HasQuestion && Messages.Count == 1;
+
+            /// <summary>
+            /// Appends a message, which must have content, and counts its characters.
+            /// </summary>
+            public void Add(ChatMessage message)
+            {
+                Messages.Add(message);
+                CharsCount += message.Content.Length;
+            }
+        }
+
+        /// <summary>
         /// 获取聊天客户端的配置对象。
         /// </summary>
         public virtual TConfig Config { get; private set; } = new TConfig();
@@ -57,11 +95,13 @@
         /// <summary>
         /// 获取或设置聊天消息上下文的最大字符数量，默认值为8192。
         /// 小于等于0表示不会上传上下文消息。
+        /// 历史消息按整轮对话（提问及其回复）计算，放不下的一轮会整体舍弃。
         /// </summary>
         public virtual int MessageContextCharsMaxCount { get; set; } = 8*1024;
 
         /// <summary>
         /// 获取或者设置是否可以携带历史消息上下文，默认值为true。
+        /// 除最新的提问外，没有得到回复的提问不会被携带。
         /// </summary>
         public virtual bool EnabledHistoryMessageContext { get; set; } = true;
 
@@ -71,7 +111,8 @@
         public virtual ChatMessageCollection RequestMessageContext
         {
             // Builds a new collection on every read: custom messages first, in order, then as many
-            // of the newest history messages as still fit the shared character budget.
+            // of the newest history exchanges as still fit the shared character budget. An
+            // exchange is taken whole or not at all.
             get
             {
                 // A budget of zero or less sends no context at all, custom messages included.
@@ -86,8 +127,7 @@
                 // history.
                 foreach (var item in this.CustomMessageContext)
                 {
-                    // Blank messages are skipped and cost nothing; this also skips the empty
-                    // assistant placeholder that GetReplyUseStream adds before a reply arrives.
+                    // Blank messages are skipped and cost nothing.
                     if (string.IsNullOrWhiteSpace(item.Content))
                     {
                         continue;
@@ -104,29 +144,14 @@
                     charscount += item.Content.Length;
                 }
 
-                // History is walked newest first so that, when the budget runs out, the oldest
-                // messages are the ones dropped, and one long message cuts off everything older.
+                // History gets what the custom messages left of the budget and follows them,
+                // oldest message first.
                 if (EnabledHistoryMessageContext)
                 {
-                    // Fixed insert position right after the custom messages.
-                    var hcount = msgcol.Count;
-                    foreach (var item in this.HistoryMessageContext.Reverse())
-                    {
-                        if (string.IsNullOrWhiteSpace(item.Content))
-                        {
-                            continue;
-                        }
-
-                        if (charscount + item.Content.Length > this.MessageContextCharsMaxCount)
-                        {
-                            break;
-                        }
-
-                        // Inserting each older message at the same position puts it before the
-                        // newer ones: history A, B, C is visited as C, B, A and ends up as A, B,
-                        // C.
-                        msgcol.Insert(hcount, item);
-                        charscount += item.Content.Length;
+                    var charsleft = this.MessageContextCharsMaxCount - charscount;
+                    foreach (var item in SelectHistoryMessages(charsleft))
+                    {
+                        msgcol.Add(item);
                     }
                 }
 
@@ -138,6 +163,69 @@
         /// 新行字符串。
         /// </summary>
         public virtual string NewLine => "\n";
+
+        /// <summary>
+        /// 将历史消息按先后顺序划分为多轮对话。
+        /// </summary>
+        private List<HistoryExchange> GetHistoryExchanges()
+        {
+            var exchanges = new List<HistoryExchange>();
+            HistoryExchange current = null;
+
+            // Works on a copy, since the context may be read while a reply is being recorded.
+            foreach (var item in this.HistoryMessageContext.ToList())
+            {
+                // Blank messages belong to no exchange. This covers the empty assistant
+                // placeholder that GetReplyUseStream adds, so a question whose reply never
+                // brought any text ends up alone in its exchange.
+                if (string.IsNullOrWhiteSpace(item.Content))
+                {
+                    continue;
+                }
+
+                // Every user message opens an exchange. Messages before the first question have
+                // nothing to be paired with, so each of them is an exchange of its own.
+                if (current == null || !current.HasQuestion || item.Role == ChatRole.User)
+                {
+                    current = new HistoryExchange();
+                    exchanges.Add(current);
+                }
+                current.Add(item);
+            }
+            return exchanges;
+        }
+
+        /// <summary>
+        /// 在指定的字符数量内选取最新的若干轮历史对话，并按先后顺序返回其消息。
+        /// </summary>
+        private List<ChatMessage> SelectHistoryMessages(int charsleft)
+        {
+            var messages = new List<ChatMessage>();
+            var exchanges = GetHistoryExchanges();
+
+            // Walked newest first so that the oldest exchanges are the ones dropped.
+            for (var i = exchanges.Count - 1; i >= 0; i--)
+            {
+                var exchange = exchanges[i];
+
+                // An unanswered question is left out at no cost, except the newest one, which is
+                // the question being asked right now.
+                if (exchange.IsUnanswered && i < exchanges.Count - 1)
+                {
+                    continue;
+                }
+
+                // One exchange that does not fit cuts off everything older, which leaves no gap
+                // in the middle of the conversation.
+                if (exchange.CharsCount > charsleft)
+                {
+                    break;
+                }
+                messages.InsertRange(0, exchange.Messages);
+                charsleft -= exchange.CharsCount;
+            }
+            return messages;
+        }
 
         /// <summary>
         /// Context plus the request message, unless the context already holds a message with the
@@ -338,15 +426,20 @@
                 // the context.
                 this.HistoryMessageContext.Add(request.Message.Clone());
                 // Placeholder answer added before the core runs and filled in as chunks arrive, so
-                // history already holds the partial reply while the stream is read.
+                // history already holds the partial reply while the stream is read. If it stays
+                // empty, later requests leave the question out of their context.
                 var resMsg = this.HistoryMessageContext.Add(ChatRole.Assistant, "");
                 foreach (var c in GetReplyUseStreamCore(request, cts.Token))
                 {
-                    // Text from every chunk is appended, failed ones too, and the role is whatever
-                    // the last chunk reported.
+                    // Text from every chunk is appended, failed ones too. The role comes from the
+                    // last successful chunk only, so a failure cannot turn a partial answer into
+                    // something that reads as a question.
                     resMsg.ReasoningContent += c.Message.ReasoningContent;
                     resMsg.Content += c.Message.Content;
-                    resMsg.Role = c.Message.Role;
+                    if (c.Success)
+                    {
+                        resMsg.Role = c.Message.Role;
+                    }
                     yield return c;
                 }
             }
@@ -389,7 +482,8 @@
         public virtual string[] GetAllFormatMessages()
         {
             // Formats all messages as "[Role] Content", custom first then history, with no
-            // character budget and blank messages included.
+            // character budget and blank messages included. Unanswered questions are listed too,
+            // although requests leave the older ones out.
             var sendMsgs =
                 CustomMessageContext.Select(p => $"[{p.Role}] {p.Content}");
             var hisMsgs =
